When a pop-up opens or closes with the curtain animation, the buttons of the wrong screens are switched on and off. A closed pop-up is never given its buttons back, so it can come up dead the next time. An opening pop-up accepts presses while the curtain is still clearing. Pop-ups should follow the same rule as ordinary screen changes: the screen going away gets its buttons back once hidden, and the screen coming in stays locked until the transition ends. Rework the transition code so both kinds share one path. Ordinary changes, backgrounds and head bars must behave as now.

The curtain transition always concerns two screens, one leaving and one arriving. The present code has no single idea of which two those are. Update works the pair out again on every frame: it starts from lastUI and currentUI, then overrides both if isChangingPopUp is set, with the direction taken from isPopUpShow. The result lives in onChangeLeft and onChangeRight, and it is correct for both kinds of transition.

The trouble is that the steps around Update do not all use that pair. onChangeHalf receives it as current and next and uses it for the head bars, but its button handling goes back to the fields: it enables lastUI and disables currentUI. onChangeExit likewise enables currentUI whatever it is passed. For an ordinary change the fields and the pair are the same screens, so nothing shows. For a pop-up they are not.

Take lastUI as a team screen, currentUI as a menu and uiPopUp as a dialog. Closing the dialog makes the pair dialog and menu. onChangeEnter disables the buttons of its first argument, the dialog. At the midpoint the present code enables the team screen, which has no part in this, and disables the menu; at the end it enables the menu. Nothing in those three steps enables the dialog again. Unless its own show() happens to restore the buttons, which still has to be checked in UIBase, it comes back unresponsive.

Opening the same dialog goes wrong in a milder way. The pair is then menu and dialog. The midpoint enables the team screen and disables the menu, which has already been hidden, while the dialog has just been shown and nobody disables it. Its buttons are therefore probably live for the whole of the second half, under a curtain that is still fading. The exit step then enables the menu, again not the screen that arrived.

With the new lines both examples follow the pair. Closing: the dialog is disabled at the start and enabled at the midpoint once hidden, while the menu is disabled at the midpoint and enabled at the end. Opening: the menu is disabled at the start and enabled at the midpoint, and the dialog is disabled at the midpoint and enabled at the end. The team screen is not touched in either case.

I record the pair once, in onChangeEnter, as outgoingUI and incomingUI. That method is already handed the two screens, so it is the natural place, and no caller has to remember an extra step. It relies on showPopUp and hidePopUp passing the covered and revealed screens in the same order that Update derives today, which is worth confirming when reading them. Update then only reads the two fields, and the nested pop-up branches disappear.

The smaller alternative is to keep everything and add pop-up branches to the button code in onChangeHalf and onChangeExit. That would fix the symptom, but it would be another copy of the isChangingPopUp and isPopUpShow decision, and the split between two sources of truth is what caused the fault. Making lastUI and currentUI point at the pop-up during its transition is worse: other code in the program reads currentUI, isShowingPopUp and uiPopUp to decide which screen is up, and those must keep their meaning.

Once the pair is explicit, the separate ordinary path has no reason to exist. hideLast is a null check and a hide() on lastUI, which is what the pop-up branch does with onChangeLeft. showCurrent shows currentUI and sets the background and head bars, and changeUIImp with a null first argument does the same work for the incoming screen. So Update can hide onChangeLeft and call changeUIImp(null,onChangeRight) for every transition. The remark that BackgroundType values index backgroudTextures is worth keeping, so it moves to the matching assignment in changeUIImp.

The head bar decision is also written out twice, once in onChangeEnter from the outgoing side and once in onChangeHalf from the incoming side, with the arguments swapped. Since I am making both steps work from the same pair, I want the rule stated once, in isHeadMoving(ui,other). It answers whether ui has a bar that other does not share. A NULL head gives false; a missing other screen or a different type gives true; two COIN heads give true only when their titles differ.

That has to match the present answers exactly. COIN with QUICK_FIRE going to COIN with CHAMPIONSHIPS sets isNextDifferentHead to true in both places today, and the helper returns true both ways round, so the bar still moves out and back in. VS_SCORE to VS_SCORE is false now and stays false. COIN to a screen with a NULL head is true on the way out and false on the way in, under both versions. For a first screen with nothing before it, the incoming side still gives true if that screen has a head.

Order matters in a few spots. At the midpoint I enable the outgoing screen first and disable the incoming one second, as the field version does, so if both are the same screen it still ends up locked until the exit. I also keep the local variables in Update, so onChangeHalf gets the pair taken at the start of the frame even if a screen's show() starts another transition and overwrites the fields. That matches how the locals work today.

For ordinary changes I expect no visible difference. The states that fade to another screen at the end of a match or at half-time go through changeUI, where the recorded pair should be simply lastUI and currentUI, and the hide, show and button steps come out the same. What a caller can notice is limited to animated pop-ups: the dialog ignores presses until the curtain is gone, a closed dialog has its buttons back, and lastUI no longer receives a stray enableButtons call.

isChangingPopUp and isPopUpShow stay, because onChangeExit still needs them for its own pop-up condition. They simply stop deciding which screens are involved. The two new fields are private, so they add nothing to the inspector and nothing for other classes to depend on. I leave them set after a transition finishes; they are only read while one is running, and the next one overwrites them.

A test should use simple UIBase stand-ins that log show, hide, enableButtons and disableButtons. It should open and close the same pop-up with a fade twice and check that its buttons are enabled after each opening and disabled between the midpoint and the end. It should check that the screen held in lastUI gets no calls while this happens. It should also run an ordinary change and compare the full call order with today's, and step through the head combinations above, counting startMoveOut and startMoveIn.

@@ -5,7 +5,8 @@
  * hidden, the next frame shows the incoming one, then alpha falls to 0 and the curtain camera is
  * switched off. onChangeEnter, onChangeHalf and onChangeExit run at those three points, moving the
  * coin and VS head bars and notifying the registered listener. The background texture and head
- * bars follow whichever screen is shown.
+ * bars follow whichever screen is shown. For screen changes and pop-ups alike, the outgoing
+ * screen's buttons are disabled until it is hidden, the incoming screen's until onChangeExit.
  */
 using UnityEngine;
 
@@ -39,6 +40,10 @@
 	public GUITexture curtain;
 	public GameObject curtainCameraObject;
 	private bool isHiding;
+	// Screens leaving and arriving in the running transition, recorded by onChangeEnter. In a
+	// pop-up transition one of them is uiPopUp, so lastUI and currentUI cannot stand in for them.
+	private UIBase outgoingUI;
+	private UIBase incomingUI;
 	/// <summary>
 	/// Opened by Start when not null. Being static it outlives this object, which is why OnDestroy
 	/// sets it back to null.
@@ -114,38 +119,17 @@
 				return;
 			}
 			
-			UIBase onChangeLeft = lastUI;
-			UIBase onChangeRight = currentUI;
-			// For pop-ups the pair is the screen being covered and the screen revealed: showing
-			// goes from current to pop-up, hiding goes from pop-up to current. Otherwise the pair
-			// is lastUI to currentUI.
-			if (isChangingPopUp)
-			{
-				if (isPopUpShow)
-				{
-					onChangeLeft = currentUI;
-					onChangeRight=  uiPopUp;
-				}
-				else
-				{
-					onChangeLeft = uiPopUp;
-					onChangeRight = currentUI;
-				}
-			}
+			// Taken once per frame, so a transition started from within show() or hide() does not
+			// change the pair that this frame reports.
+			UIBase onChangeLeft = outgoingUI;
+			UIBase onChangeRight = incomingUI;
 			
 			// Midpoint frame, one frame after the old screen was hidden at the 0.5 curtain. The
 			// new screen is shown here and onChangeHalf runs, with no alpha change on this frame.
 			if (isDelayOneFrame)
 			{
 				isDelayOneFrame = false;
-				if (isChangingPopUp)
-				{
-					changeUIImp(null,onChangeRight);
-				}
-				else
-				{
-					showCurrent();
-				}
+				changeUIImp(null,onChangeRight);
 				onChangeHalf(onChangeLeft,onChangeRight);
 			}
 			else if (isHiding)
@@ -161,16 +145,9 @@
 					curtain.color = new Color(curtain.color.r, curtain.color.g, curtain.color.b, 0.5f);
 					isHiding = false;
 					isDelayOneFrame = true;
-					if (isChangingPopUp)
+					if (onChangeLeft != null)
 					{
-						if (onChangeLeft != null)
-						{
-							onChangeLeft.hide();
-						}
-					}
-					else
-					{
-						hideLast();
+						onChangeLeft.hide();
 					}
 				}
 			}
@@ -230,21 +207,16 @@
 		}
 	}
 	
-	private void hideLast()
-	{
-		if (lastUI != null)
-		{
-			lastUI.hide();
-		}
-	}
-	
-	private void showCurrent()
-	{
-		UIBase ui = currentUI;
-		if (ui != null)
-		{
-			ui.show();
-			if (ui.getBackgroundType() == BackgroundType.NULL)
+	private void changeUIImp(UIBase current,UIBase next)
+	{
+		if (current != null)
+		{
+			current.hide();
+		}
+		if (next != null)
+		{
+			next.show();
+			if (next.getBackgroundType() == BackgroundType.NULL)
 			{
 				background.gameObject.active = false;
 			}
@@ -253,16 +225,16 @@
 				background.gameObject.active = true;
 				// BackgroundType values are used as indices into backgroudTextures, so the array
 				// order must match the enum.
-				background.texture = backgroudTextures[(int)ui.getBackgroundType()];
+				background.texture = backgroudTextures[(int)next.getBackgroundType()];
 			}
 			
-			if (ui.getHeadType() == UIHeadType.COIN)
-			{
-				uiHeadCoin.titleType = ui.getHeadTitleType();
+			if (next.getHeadType() == UIHeadType.COIN)
+			{
+				uiHeadCoin.titleType = next.getHeadTitleType();
 				uiHeadCoin.show();
 				uiHeadVS.hide();
 			}
-			else if (ui.getHeadType() == UIHeadType.VS_SCORE)
+			else if (next.getHeadType() == UIHeadType.VS_SCORE)
 			{
 				uiHeadCoin.hide();
 				uiHeadVS.show();
@@ -281,52 +253,25 @@
 		}
 	}
 	
-	private void changeUIImp(UIBase current,UIBase next)
-	{
-		if (current != null)
-		{
-			current.hide();
-		}
-		if (next != null)
-		{
-			next.show();
-			if (next.getBackgroundType() == BackgroundType.NULL)
-			{
-				background.gameObject.active = false;
-			}
-			else
-			{
-				background.gameObject.active = true;
-				background.texture = backgroudTextures[(int)next.getBackgroundType()];
-			}
-			
-			if (next.getHeadType() == UIHeadType.COIN)
-			{
-				uiHeadCoin.titleType = next.getHeadTitleType();
-				uiHeadCoin.show();
-				uiHeadVS.hide();
-			}
-			else if (next.getHeadType() == UIHeadType.VS_SCORE)
-			{
-				uiHeadCoin.hide();
-				uiHeadVS.show();
-			}
-			else
-			{
-				uiHeadCoin.hide();
-				uiHeadVS.hide();
-			}
-		}
-		else
-		{
-			background.gameObject.active = false;
-			uiHeadCoin.hide();
-			uiHeadVS.hide();
-		}
+	// True when ui has a head bar that other does not share, so the bar has to move for ui. Two
+	// COIN heads are shared only if their titles match.
+	private bool isHeadMoving(UIBase ui,UIBase other)
+	{
+		if (ui.getHeadType() == UIHeadType.NULL)
+		{
+			return false;
+		}
+		if (other == null || other.getHeadType() != ui.getHeadType())
+		{
+			return true;
+		}
+		return ui.getHeadType() == UIHeadType.COIN && ui.getHeadTitleType() != other.getHeadTitleType();
 	}
 	
 	private void onChangeEnter(UIBase current,UIBase next)
 	{
+		outgoingUI = current;
+		incomingUI = next;
 		if (current != null)
 		{
 			current.disableButtons();
@@ -341,107 +286,63 @@
 			// none, has another type, or has a COIN head with a different title. For example,
 			// COIN/QUICK_FIRE to COIN/CHAMPIONSHIPS moves the coin bar out here and back in at
 			// onChangeHalf, while VS_SCORE to VS_SCORE leaves it in place.
-			bool isNextDifferentHead = false;
-			if (current.getHeadType() == UIHeadType.NULL)
-			{
-				isNextDifferentHead = false;
-			}
-			else if (next == null)
-			{
-				isNextDifferentHead = true;
-			}
-			else if (next.getHeadType() != current.getHeadType())
-			{
-				isNextDifferentHead = true;
-			}
-			else if (current.getHeadType() == UIHeadType.COIN && next.getHeadType() == UIHeadType.COIN)
-			{
-				if (current.getHeadTitleType() != next.getHeadTitleType())
-				{
-					isNextDifferentHead = true;
-				}
-			}
+			if (isHeadMoving(current,next))
+			{
+				if (current.getHeadType() == UIHeadType.COIN)
+				{
+					uiHeadCoin.startMoveOut(1.0f);
+				}
+				else 
+				{
+					uiHeadVS.startMoveOut(1.0f);
+				}
+			}
+		}
+		
+		if (eventListener != null)
+		{
+			eventListener.onChangeEnter();
+		}
+	}
+	
+	private void onChangeHalf(UIBase current,UIBase next)
+	{
+		// The outgoing screen, whose buttons were disabled in onChangeEnter and which is now
+		// hidden, gets its buttons back; the just-shown incoming one stays disabled until
+		// onChangeExit.
+		if (current != null)
+		{
+			current.enableButtons();
+		}
+		
+		if (next != null)
+		{
+			next.disableButtons();
 			
-			if (isNextDifferentHead)
-			{
-				if (current.getHeadType() == UIHeadType.COIN)
-				{
-					uiHeadCoin.startMoveOut(1.0f);
+			if (isHeadMoving(next,current))
+			{
+				if (next.getHeadType() == UIHeadType.COIN)
+				{
+					uiHeadCoin.startMoveIn(1.0f);
 				}
 				else 
 				{
-					uiHeadVS.startMoveOut(1.0f);
+					uiHeadVS.startMoveIn(1.0f);
 				}
 			}
 		}
 		
 		if (eventListener != null)
 		{
-			eventListener.onChangeEnter();
-		}
-	}
-	
-	private void onChangeHalf(UIBase current,UIBase next)
-	{
-		// Uses the fields, not the arguments. lastUI, whose buttons were disabled in onChangeEnter
-		// and which is now hidden, gets its buttons back; the just-shown currentUI stays disabled
-		// until onChangeExit.
-		if (lastUI != null)
-		{
-			lastUI.enableButtons();
-		}
-		if (currentUI != null)
-		{
-			currentUI.disableButtons();
-		}
-		
+			eventListener.onChangeHalf();
+		}
+	}
+	
+	private void onChangeExit(UIBase current,UIBase next)
+	{
 		if (next != null)
 		{
-			bool isNextDifferentHead = false;
-			if (next.getHeadType() == UIHeadType.NULL)
-			{
-				isNextDifferentHead = false;
-			}
-			else if (current == null)
-			{
-				isNextDifferentHead = true;
-			}
-			else if (next.getHeadType() != current.getHeadType())
-			{
-				isNextDifferentHead = true;
-			}
-			else if (current.getHeadType() == UIHeadType.COIN && next.getHeadType() == UIHeadType.COIN)
-			{
-				if (current.getHeadTitleType() != next.getHeadTitleType())
-				{
-					isNextDifferentHead = true;
-				}
-			}
-			
-			if (isNextDifferentHead)
-			{
-				if (next.getHeadType() == UIHeadType.COIN)
-				{
-					uiHeadCoin.startMoveIn(1.0f);
-				}
-				else 
-				{
-					uiHeadVS.startMoveIn(1.0f);
-				}
-			}
-		}
-		
-		if (eventListener != null)
-		{
-			eventListener.onChangeHalf();
-		}
-	}
-	
-	private void onChangeExit(UIBase current,UIBase next)
-	{
-		if (currentUI != null)
-		{
-			currentUI.enableButtons();
+			next.enableButtons();
 		}
 		
 		if (isChangingPopUp && !isPopUpShow)
